The facility record exposes its description, seat town and seat province only as separate values, so any view that wants one readable line must join them itself and handle the blanks itself. Please let views bind, read-only, to the seat as one text under the name SedeCompleta, such as "Rimini (RN)", and to the facility with its seat under the name Etichetta, such as "Hotel Aurora - Rimini (RN)". Missing parts must leave no stray brackets or dashes, and an empty record gives empty text. Both texts must refresh whenever a value they show is assigned. Existing properties keep their values and their own notifications.

The record is a bindable model: each setter writes its private field and then calls OnPropertyChanged with the property's own name. That works for a view that shows one value per control. It gives nothing to a view that needs a single line identifying a facility, such as a list entry or a heading. Descrizione, ComuneSede and ProvinciaSede each announce only themselves, and no member joins them.

The cost falls on whoever builds such a view. They have to join three strings, decide what to do when one is absent, and listen for three separate notifications to keep the line current. If two views do this, they will probably disagree on the blanks. The record already holds all three values and already owns the notifications, so the joined text belongs here.

I want two texts rather than one. The seat alone, town with province in brackets, is useful next to a description that already has its own control. The full label, description followed by the seat, suits a place with room for only one string. Building the second from the first keeps the rule for the brackets in one place. I call them SedeCompleta and Etichetta, in the Italian of the neighbouring properties, and the names matter because bindings refer to them by string.

Both are getters with no setter and no field of their own. I could store the joined text and rebuild it in each of the three setters, but that adds state that can drift: a direct assignment to a private field inside the class would leave the stored copy behind. Computing on read costs a short concatenation and always reflects the current fields. A setter would also be awkward, because splitting a typed label back into three parts is guesswork.

The getter alone is not enough. A bound control reads SedeCompleta once and asks again only when it hears that name, and today ComuneSede raises only "ComuneSede". So the town and province setters have to name both derived texts after their own name, and the Descrizione setter has to name Etichetta. Descrizione does not affect the seat, so it has no reason to announce SedeCompleta. The field is written before any of these calls, so a handler that reads the label back gets the new text. The own-name notification stays first, so a listener filtering on the existing names still receives the same event it receives now.

The blanks need care, because the parts are strings that may be null on a new record. With no province, SedeCompleta gives the town alone, or empty text if the town is null as well. With a province and no town, it gives the bare province without brackets, since brackets around nothing else look like a mistake. Etichetta then joins with a dash only when both sides have content, and otherwise returns whichever side exists. Neither getter ever returns null, so a consumer can use the result without a further check. I treat null and the empty string alike, but a string of spaces counts as a value; trimming would make the label differ from what the individual properties show, and these setters store their input as it comes.

Take a record where Descrizione is assigned "Hotel Aurora", ComuneSede "Rimini" and ProvinciaSede "RN", in that order. Today those assignments raise three notifications, one per property, and there is no joined text to read. With the change, Etichetta reads "Hotel Aurora" after the first, "Hotel Aurora - Rimini" after the second and "Hotel Aurora - Rimini (RN)" after the third, while SedeCompleta ends at "Rimini (RN)". The notifications become eight: two from the description and three from each seat value. If ComuneSede is then set to null, SedeCompleta reads "RN" and Etichetta reads "Hotel Aurora - RN".

The extra notifications are the one thing existing listeners can notice. A handler that reacts to every name without looking at it will run more often for these three properties. That is probably harmless, since the setters already notify even when the value has not changed. I also have to check how the model is mapped and displayed: if some mapping or grid picks up every public property by itself, the two read-only ones may need to be excluded there.

Two comments become inaccurate. The opening one says that each of the fourteen properties stores a value and calls OnPropertyChanged with its own name; that has to speak of the settable properties and mention the three that announce more. The class summary describes the notification as naming the setter's own property, so it needs a sentence about the derived texts too.

A test should pin the combinations of present and absent parts, including a new record where both texts are empty and not null, and a null part compared with an empty one. It should also record the names raised by each of the three setters in order, and confirm that reading Etichetta inside the handler for its own name gives the updated text.

@@ -1,8 +1,9 @@
 /*
  * Holds one facility record for Libreria.ZENRELORModel: descriptive text, company and activity ids
- * and codes, seat data and several code strings. Each of the fourteen properties stores its value
- * into the matching private field and then calls the inherited OnPropertyChanged with the
- * property's own name. No setter checks or converts its input, and none compares the new value
+ * and codes, seat data and several code strings. Each of the fourteen settable properties stores
+ * its value into the matching private field and then calls the inherited OnPropertyChanged with the
+ * property's own name. Descrizione, ComuneSede and ProvinciaSede also name the read-only texts
+ * built from them. No setter checks or converts its input, and none compares the new value
  * with the old one.
  */
 namespace LibreriaHotel.Model
@@ -10,6 +11,7 @@
     /// <summary>
     /// Lodging facility record bound to the interface. Every setter raises a change notification
     /// naming bridator own property, so bound views refresh whenever any field is assigned.
+    /// The setters that feed SedeCompleta and Etichetta raise one for those texts as well.
     /// </summary>
     public class Strutturericettive : Libreria.ZENRELORModel
     {
@@ -66,6 +68,7 @@
             {
                 this.descrizione = value;
                 this.OnPropertyChanged("Descrizione");
+                this.OnPropertyChanged("Etichetta");
             }
         }
         
@@ -135,6 +138,8 @@
             {
                 this.comunesede = value;
                 this.OnPropertyChanged("ComuneSede");
+                this.OnPropertyChanged("SedeCompleta");
+                this.OnPropertyChanged("Etichetta");
             }
         }
         
@@ -180,6 +185,49 @@
             {
                 this.provinciasede = value;
                 this.OnPropertyChanged("ProvinciaSede");
+                this.OnPropertyChanged("SedeCompleta");
+                this.OnPropertyChanged("Etichetta");
+            }
+        }
+        
+        /// <summary>
+        /// Seat as one text, "Comune (Provincia)". A missing part is left out together with the
+        /// brackets; with neither part the text is empty, never null.
+        /// </summary>
+        public string SedeCompleta
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.provinciasede))
+                {
+                    return this.comunesede ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(this.comunesede))
+                {
+                    return this.provinciasede;
+                }
+                return this.comunesede + " (" + this.provinciasede + ")";
+            }
+        }
+        
+        /// <summary>
+        /// Description followed by the seat, "Descrizione - Comune (Provincia)". The dash appears
+        /// only when both sides have content; an empty record gives an empty text, never null.
+        /// </summary>
+        public string Etichetta
+        {
+            get
+            {
+                string sede = this.SedeCompleta;
+                if (string.IsNullOrEmpty(this.descrizione))
+                {
+                    return sede;
+                }
+                if (sede.Length == 0)
+                {
+                    return this.descrizione;
+                }
+                return this.descrizione + " - " + sede;
             }
         }
 
